The parts and fluids page fetches its data only once, when the page is first initialized. If the route moves to another booking while the page stays open, the previous booking's parts and fluids remain on screen under the new address, which is misleading.

The page should always show the booking in the route. The old booking's data should disappear as soon as another is requested, and late answers or error messages for a booking the user has left should not appear, though failures must still be logged. Setting the same booking again should not fetch it twice, and price visibility should still be settled first.

The page does all its work in OnInitializedAsync: it awaits GetToDisplayPrice and then Load. Blazor calls that method once per component instance. BookingId, however, is a route parameter, and when navigation leads to the same page with a different route value, the framework keeps the instance and only sets the parameter again. Nothing in the class reacts to that second assignment, so BookingId changes while BookingOperationsPartsAndFluidsResponse does not.

Take a user who opens booking 12 and then follows a link to booking 15 on the same page. Under the present lines, the first visit converts "12" to 12 and fills the response. The second visit sets BookingId to "15", no request goes out, and the parts of booking 12 stay on screen. With the new lines the second visit finds that the requested id "12" differs from "15", empties the response and sends a request with Id 15.

The natural hook is OnParametersSetAsync, which runs after initialization and again each time parameters are set. It also runs right after the first load, with the same value, so it cannot simply call Load every time. I remember the id last requested in RequestedBookingId and return early when BookingId still equals it. The comparison is on the route text, so "12" and "012" count as different; that costs one spare request and never shows wrong data.

I could move everything out of OnInitializedAsync and leave only the parameter hook. I prefer to keep the first load where it is. BookingServiceOperations derives from this base, and if it overrides initialization and awaits the base method, it probably expects the data to be there afterwards. Both hooks therefore go through one helper, ShowRequestedBooking, and the parameter call that follows initialization finds the same id and does nothing.

The null case needs care. Today a null BookingId converts to 0 and a request with Id 0 is sent. RequestedBookingId also starts as null, so a bare comparison would treat that first load as already done. The early return therefore also requires LatestLoad to be above 0, which is only the case once a load has been started. A null id still produces its one request, and a second parameter set with null does not produce another.

Price visibility has to be settled before the parts arrive, as the present comment says. That order is easy to lose with a second hook: if the route changes while the price check is still pending, OnParametersSetAsync runs before OnInitializedAsync has finished. So I keep the running check in PriceDisplayTask and have the helper await it. Both callers then wait for the same task, and the check is not started a second time. If it throws, the exception still comes out of initialization as it does now.

Reading BookingId only after that wait matters as well. If the route moves from 12 to 15 during the price check, whichever caller resumes first sees "15" and requests it, and the other finds it already requested. Booking 12 is never fetched in that case, which is right because nobody is looking at it any more. I do not repeat the price check per booking: according to the header comment, it depends on the client-manager flag and the company settings, not on the booking.

Once more than one load can happen, the answers can arrive out of order. If 12 is slow and 15 is quick, a plain assignment would show 15 and then overwrite it with 12, which is the original fault in a rarer form. Each load therefore receives a number from LatestLoad, and after the await it assigns its result only if its number is still the latest. I choose a number over comparing ids because of the path 12, 15, 12: there the first and third loads share an id, and only the number tells the older answer from the newer one. Component code runs on the renderer's synchronization context, so a plain int is enough.

Cancelling the older request would be the other option, but the service call here takes only the model. Passing a token would mean changing the service interface, which probably has other users. Dropping the answer on arrival gives the user the same result without that.

The response also has to be emptied when a different booking is requested. Otherwise the old parts would stay visible under the new route until the request finishes, and permanently if it fails. By the time of a later navigation the price task is normally complete, so the reset happens before the helper first yields and the render that follows already shows the empty state. That is the same state the page shows before its first load, so the markup has already been able to bind to it.

This changes what the catch block leaves behind. Its comment says the response keeps its previous value; for the current load that value is now always the empty response, so I rewrite the comment. With a route value such as "abc" after booking 12, Convert.ToInt32 throws, the error is logged, the generic message appears, and the page is empty rather than still listing the parts of 12. A failed booking is not retried when the same id is set again, which matches today's single attempt.

Failures of an abandoned load need their own treatment. They should still be logged, because the service problem is real, but a notification would seem to refer to the booking now on screen. The number check therefore sits after the log call and before the notification. Load also takes its id as an argument and logs that value, because by then BookingId may already name another booking and the log would point to the wrong one.

Tests should pin down these cases with a fake booking service: one request on first render; none when the same id is set again; a new request and an emptied response when the id changes; the later booking kept when the earlier answer arrives last; a late failure logged without a notification; a null id sending Id 0 exactly once; and a route change during the price check fetching only the newer booking, after the check completes. It still has to be checked whether BookingServiceOperations overrides OnParametersSetAsync itself; if it does, it must call the base method.

@@ -3,7 +3,9 @@
  * columns appear. On initialization it first reads the client-manager flag from local storage and
  * the company id from session storage, then fetches that company's settings to set
  * gridColumnDisplay. Only after that does it load the booking's parts and fluids, keyed by the
- * BookingId route parameter.
+ * BookingId route parameter. The page can stay alive while the route moves to another booking, so
+ * the parts and fluids are loaded again whenever BookingId changes, and an answer for a booking
+ * the user has already left is dropped.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -29,6 +31,10 @@
         public IBookingService BookingService { get; set; }
         [Inject]
         private ILogger<BookingServiceOperationsBase> Logger { get; set; }
+        /// <summary>
+        /// Route value of the booking to show. It can change during the life of the page, and
+        /// OnParametersSetAsync picks up the new value.
+        /// </summary>
         [Parameter]
         public string BookingId { get; set; }       
         [Inject]
@@ -41,10 +47,23 @@
         private ISessionStorageService SessionStorage { get; set; }
         /// <summary>
         /// Starts as an empty response so the markup has an object to bind to before Load finishes,
-        /// and it is reset to empty when the API returns no data.
+        /// and it is reset to empty when another booking is requested or the API returns no data.
         /// </summary>
         protected GetBookingOperationsPartsAndFluidsResponse BookingOperationsPartsAndFluidsResponse = new();
         private string PageName = "JobWork";
+        /// <summary>
+        /// The price check of this page instance, which every load waits for.
+        /// </summary>
+        private Task PriceDisplayTask = Task.CompletedTask;
+        /// <summary>
+        /// The BookingId the last load was started with.
+        /// </summary>
+        private string RequestedBookingId;
+        /// <summary>
+        /// Number of the last load started, 0 before the first one. A load with a lower number has
+        /// been superseded.
+        /// </summary>
+        private int LatestLoad = 0;
 
         protected CompanySettingResponseModel CompanySettingResponse = new CompanySettingResponseModel();
         [Inject]
@@ -60,39 +79,72 @@
         protected bool gridColumnDisplay = false;
         protected override async Task OnInitializedAsync()
         {
-            // Awaited before Load, so price visibility is already settled when the parts and
-            // fluids arrive.
-            await GetToDisplayPrice();
-            await Load();
+            // Kept as a task, so a change of booking during this first step waits for the same
+            // price check instead of overtaking it.
+            PriceDisplayTask = GetToDisplayPrice();
+            await ShowRequestedBooking();
         }
 
         /// <summary>
-        /// Load
+        /// Runs after initialization and again each time the parameters are set.
         /// </summary>
-        private async Task Load()
+        protected override async Task OnParametersSetAsync()
+        {
+            await ShowRequestedBooking();
+        }
+
+        /// <summary>
+        /// Loads the booking named by BookingId, unless it is the one already requested.
+        /// </summary>
+        private async Task ShowRequestedBooking()
+        {
+            // Awaited before Load, so price visibility is already settled when the parts and
+            // fluids arrive.
+            await PriceDisplayTask;
+            // The check on LatestLoad lets the first load through even when BookingId is null.
+            if (LatestLoad > 0 && RequestedBookingId == BookingId)
+                return;
+
+            RequestedBookingId = BookingId;
+            // The previous booking's data must not stay on screen under the new route.
+            BookingOperationsPartsAndFluidsResponse = new();
+            await Load(RequestedBookingId, ++LatestLoad);
+        }
+
+        /// <summary>
+        /// Loads the parts and fluids of one booking and shows them if no later load has started.
+        /// </summary>
+        private async Task Load(string bookingId, int loadNumber)
         {
             try
             {
                 var model = new BaseModel();
                 // A non-numeric BookingId throws here and falls into the catch below, while a null
                 // one converts to 0.
-                model.Id = Convert.ToInt32(BookingId);
+                model.Id = Convert.ToInt32(bookingId);
                 model.PageName = PageName;
                 model.ActionName = "Load";
                 var apiResult = await BookingService.GetOperationsPartsFluidsByBookingId<GetBookingOperationsPartsAndFluidsResponse>(model);
+                // Another booking was requested in the meantime, so this answer is out of date.
+                if (loadNumber != LatestLoad)
+                    return;
                 BookingOperationsPartsAndFluidsResponse = apiResult.Data ?? new();
             }
             catch (Exception ex)
             {
-                // Logs the raw BookingId and shows a generic message, leaving the response at its
-                // previous value.
-                Logger.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { Output = BookingId }));
+                // Logs the raw id this load was started with, as BookingId may have changed since.
+                Logger.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { Output = bookingId }));
+                // A failure for a booking the user has left is logged only. For the current one a
+                // generic message is shown and the response stays empty.
+                if (loadNumber != LatestLoad)
+                    return;
                 ValueStateManagement.NotificationComponent?.
                 Show(DisplayHelper.DisplayMessageForExeception());
             }
         }
         /// <summary>
-        /// GetToDisplayPrice
+        /// Decides whether the price columns appear. Started once per page instance and not
+        /// repeated when the booking changes.
         /// </summary>
         protected async Task GetToDisplayPrice()
         {
